The Ableton Link module pulses at every beat and every bar, but a patch cannot tell which bar it is in or which beat of that bar is playing. The bar number is worked out each frame and then thrown away. Patches should be able to read both from two extra outputs named Bar and Beat In Bar, already current when the triggers fire. Existing ports stay as they are.

Each frame Update floors the beat to get currentBeat and floors beat divided by currentQuantum.Value to get currentBar. Both serve only to decide whether beatTriggerOutput or barTriggerOutput fires. A trigger carries no number, so a patch that wants something on the third beat, or every fourth bar, has to count pulses itself. That count goes wrong easily: the beat trigger fires once per frame even if several beats passed, and it also fires on a backward jump. The module already knows the answer, so it should publish it.

I add two float outputs after the bar trigger, at positions 6 and 7, so the ports before them keep their ids and order. Both count from zero, because currentBar already does. The alternative is to let patches divide the beat by the quantum themselves, but then every patch has to be given the same quantum and repeat the same flooring. Sending the values only when they change is also possible; I prefer every frame, so that a node connected late gets a value at once.

Order matters most here. Today currentBar is computed after the beat trigger has fired. If I sent the position there, a node that samples Beat In Bar on a beat trigger would read the previous beat's value. So the bar calculation moves ahead of both triggers, and the outputs go out first. One small consequence follows: if something reacting to the beat trigger changes the quantum within the same frame, the bar check now uses the quantum read earlier and picks up the change on the next frame. I accept that, since the outputs and the bar trigger then agree within a frame.

Take beat 9.5 with quantum 4. The present lines give currentBeat 9 and currentBar 2, and neither number leaves the method. With the change, Bar sends 2 and Beat In Bar sends 1, because 9.5 minus 8 is 1.5. A negative beat works too: at -0.5 with quantum 4 the bar is -1 and the beat in the bar is 3, where a plain remainder would be negative. With a fractional quantum, rounding can put the start of the bar a hair above the beat, which would floor to -1, so I clamp the distance at zero. With a quantum such as 3.5, bars start between whole beats, so Beat In Bar can change without a beat trigger; that follows from counting from the start of the bar.

A test already adds this module through Nodes.Add<AbletonLinkModule>(), and that call needs nothing extra, since the added fields have initialisers. Tests should pin down the values for 9.5 and -0.5 at quantum 4, the return to zero at beat 8, and that both outputs hold the current position by the time either trigger fires. Feeding chosen beats probably needs some way to control Link in the test setup, which still has to be checked.

@@ -68,6 +68,18 @@
         [OutputPort("BarTrig", "Bar Trigger", 5)]
         public TriggerOutput barTriggerOutput = new TriggerOutput();
 
+        /// <summary>
+        /// The zero-based bar number, counted in quanta; it is negative before beat 0.
+        /// </summary>
+        [OutputPort("Bar", "Bar", 6)]
+        public FloatOutput barOutput = new FloatOutput();
+
+        /// <summary>
+        /// The zero-based count of whole beats since the current bar started.
+        /// </summary>
+        [OutputPort("BeatInBar", "Beat In Bar", 7)]
+        public FloatOutput beatInBarOutput = new FloatOutput();
+
         // Reactive States
         public ReactiveProperty<double> currentTempo = new ReactiveProperty<double>(120.0);
         public ReactiveProperty<double> currentQuantum = new ReactiveProperty<double>(4.0);
@@ -209,6 +221,18 @@
             }
             numPeers.Value = peers;
 
+            // Bar position, sent before the triggers so that a node sampling it on a trigger reads
+            // the position of this frame.
+            double quantum = currentQuantum.Value;
+            // The bar number is beats divided by quantum and floored, e.g. beat 9.5 with quantum 4
+            // gives bar 2.
+            int currentBar = (int)Math.Floor(beat / quantum);
+            // Measured from the start of the bar, so beat -0.5 with quantum 4 gives 3.5. The clamp
+            // catches rounding with fractional quanta, which could otherwise floor to -1.
+            double beatsIntoBar = Math.Max(0.0, beat - currentBar * quantum);
+            barOutput.OnNext(currentBar);
+            beatInBarOutput.OnNext((float)Math.Floor(beatsIntoBar));
+
             // Triggers
             int currentBeat = (int)Math.Floor(beat);
             // Fires at most once per frame even if several beats passed, e.g. beat 3.9 then 6.1
@@ -219,9 +243,6 @@
                 lastBeat = currentBeat;
             }
 
-            // The bar number is beats divided by quantum and floored, e.g. beat 9.5 with quantum 4
-            // gives bar 2.
-            int currentBar = (int)Math.Floor(beat / currentQuantum.Value);
             if (currentBar != lastBar)
             {
                 barTriggerOutput.OnNext();
